The UI component tests only check ordinary values, so the boundary cases these components must survive are not pinned down. Nobody checks that GameFont fills all four slots, or that a shorter number clears the digits a longer one left behind. Nobody checks that a progress bar clamps a negative current to zero, or clamps an over-total value read from its text. Nobody checks that CallWithDelayTimes with a count of zero still runs the final action, or that AutoScale with no axis flag leaves the scale alone. The tests should state these boundaries so a regression shows up at once.

This test class drives each small UI component through Play and checks its visible state. The cases it covers are all comfortably in the middle of each component's range. GameFont is shown -25 and then 7. Those take three slots and two slots of the four images. The only slot proved to be switched off is slot 3. A component that draws digits into a fixed row of images can fail at both ends of the row. It can run out of slots, or it can leave stale sprites behind when a number gets shorter. Neither failure is exercised today.

For GameFont I want a value that uses every slot, and -123 does: sign, 1, 2, 3. The test should check that all four images are active and carry those sprite names in that order. Then I set the value to 0. That is the shortest number there is and should use only slot 0. Slots 1 to 3 must be inactive, and reading the value back must give 0, not something built from leftover sprites. The existing isShowPositive step then sets 7. I sharpen it so slot 1 is active again and shows "7". That proves a slot switched off by the 0 step comes back when a sign pushes the digit one place right. I only add asserts to that step. Its existing checks on slot 0 and the read-back value stay as they are.

The progress bar test is named for staying within its total, but it only covers the upper edge, with 300 clamped to 200. The lower edge is just as much a part of "within". A current of -10 should show "0" with a fill of 0 and never a negative fill amount. I set this directly through current before isupdate is switched on, so nothing from the update path interferes. The update path itself is only checked with 50 of 200. I also set current_txt to "500" and wait one short step. That checks the clamp applies when the value comes from the text too, and the fill must be 1f. Under present behaviour the test asserts 0.25 and stops. After this it also asserts 1 for the over-total text.

For SetTimeOut the coroutine helper is checked with a count of 3, giving 3, 2, 1 and then the final 0. A count of zero is the natural degenerate input. There is nothing to count down, but the caller still expects the final action. A loop with the wrong bound would either skip the final call or report a 0 from the countdown as well as the final one. So the test starts a second coroutine with 0 on a fresh list, waits the same 0.5 s, and expects exactly one element, 0. I use a separate list so the first assertion stays untouched. I start it on t the same way the existing call does, so it runs under the same conditions as the line above.

AutoScale is only tested with canScaleX set. Its comment says y stays 1 because only canScaleX is set, which implies a flag decides each axis. The case with no flag at all is the one that shows whether the screen ratio gets applied by default. I place a second object, add AutoScale without touching any flag, wait the same 0.05 s, and expect both localScale.x and localScale.y to be exactly 1. I deliberately do not name any other flag, because only canScaleX is known from these lines.

I considered writing separate Facts for each boundary. Each existing UI component test, though, already does Play.start and builds its objects. The boundaries belong to the same behaviour the test is named for, so extending each test keeps setup in one place and keeps the names accurate. The one case I leave out is a SynchroText target2 with no digits. What the joined string should look like then is not settled by anything here, and a guessed expectation would only pin down an accident.

No existing check is dropped or loosened. Every new assertion sits after the state the earlier ones need, or before a step that resets it. The -10 check comes before isupdate is set, and the "500" text comes after the 0.25 assertion. The 0 for GameFont comes after -25 is read back and before isShowPositive changes how positives are drawn. Comments explain each boundary in the file's existing style, with the expected values spelled out.

If any of these asserts fail, the component has a real boundary gap worth fixing.

@@ -93,10 +93,23 @@
         // Reading value back gives -25 again, so the sign survives the round trip through the
         // sprites.
         Assert.Equal(-25, font.value);
-        // With isShowPositive set, a positive number also gets a sign sprite in slot 0.
+        // -123 needs every slot: the sign and three digits fill all four images.
+        font.value = -123;
+        Assert.Equal(new[] { "negative", "1", "2", "3" }, new[] { font.images[0].sprite.name, font.images[1].sprite.name, font.images[2].sprite.name, font.images[3].sprite.name });
+        for (int i = 0; i < 4; i++) Assert.True(font.images[i].gameObject.activeSelf);
+        // A shorter number must not leave stale digits behind: 0 uses only slot 0, switches slots
+        // 1 to 3 off and reads back as 0.
+        font.value = 0;
+        Assert.Equal("0", font.images[0].sprite.name);
+        for (int i = 1; i < 4; i++) Assert.False(font.images[i].gameObject.activeSelf);
+        Assert.Equal(0, font.value);
+        // With isShowPositive set, a positive number also gets a sign sprite in slot 0, and the
+        // digit moves to slot 1, which must be switched back on.
         font.isShowPositive = true;
         font.value = 7;
         Assert.Equal("positive", font.images[0].sprite.name);
+        Assert.True(font.images[1].gameObject.activeSelf);
+        Assert.Equal("7", font.images[1].sprite.name);
         Assert.Equal(7, font.value);
     }
 
@@ -167,12 +180,20 @@
         // current 300 is clamped to total 200: the text shows 200 and the fill is full.
         bar.current = 300;
         Assert.Equal(("200", 1f), (bar.current_txt.text, bar.image.fillAmount));
+        // A negative current is clamped the other way, to 0: the text shows 0 and the fill is empty.
+        bar.current = -10;
+        Assert.Equal(("0", 0f), (bar.current_txt.text, bar.image.fillAmount));
         // With isupdate set, the bar reads current from current_txt on update: 50 of 200 gives a
         // fill of 0.25.
         bar.isupdate = true;
         bar.current_txt.text = "50";
         Play.wait(0.05f);
         Assert.Equal(0.25f, bar.image.fillAmount);
+        // A value beyond the total read from the text on update is clamped too, so the fill never
+        // goes past 1.
+        bar.current_txt.text = "500";
+        Play.wait(0.05f);
+        Assert.Equal(1f, bar.image.fillAmount);
     }
 
     [Fact]
@@ -238,6 +259,12 @@
         t.StartCoroutine(SetTimeOut.CallWithDelayTimes(0.1f, 3, calls.Add, () => calls.Add(0)));
         Play.wait(0.5f);
         Assert.Equal(new[] { 3, 2, 1, 0 }, calls);
+
+        // With a count of 0 there is nothing to count down, so only the final action runs, once.
+        var none = new List<int>();
+        t.StartCoroutine(SetTimeOut.CallWithDelayTimes(0.1f, 0, none.Add, () => none.Add(0)));
+        Play.wait(0.5f);
+        Assert.Equal(new[] { 0 }, none);
     }
 
     [Fact]
@@ -252,5 +279,12 @@
         // 1.778 / 1.5 ≈ 1.185; y stays 1 because only canScaleX is set.
         Assert.Equal(1280f / 720 / (960f / 640), go.transform.localScale.x, 3);
         Assert.Equal(1, go.transform.localScale.y);
+
+        // With no scale flag set, the screen ratio is not applied and both axes stay at 1.
+        var unscaled = placed("unscaled");
+        unscaled.AddComponent<AutoScale>();
+        Play.wait(0.05f);
+        Assert.Equal(1, unscaled.transform.localScale.x);
+        Assert.Equal(1, unscaled.transform.localScale.y);
     }
 }
